The game tests only ever press the Right arrow. Left, Up and Down are never exercised, and nothing checks what happens when a key is let go. The one arrow-key test releases the key and exits at once, so a game that kept drifting after release, or that moved the wrong way for some arrow, would still pass. The suite should cover every arrow key at ten units a second in its own axis, with Up and Down moving opposite ways, and it should confirm that releasing a key stops the effect.

The arrow-key test does everything inline today. It records the effect's position in BeforeUpdate. It presses Right after the third update (Frame == 2), and on the fourth update (Frame == 3) it reads the new position and that update's ElapsedGameTime. Then it releases the key and calls Exit. The assertions check that X grew by 10 * dt to four decimal places and that Y did not change at all. That pins down one direction of one axis and nothing more.

Three gaps follow from this. Left could be wired to the wrong sign and no test would notice. The vertical axis is only checked for staying put, never for moving. The key-up call comes right before Exit, so the game never gets an update in which the key is up, and movement that continues after release goes unseen.

Copying the Right test three more times would give about sixty lines of near-identical lambdas. That is a poor way to cover the other keys. The choreography is always the same: press after frame 2, measure across frame 3, release, exit. So I want one static helper that runs a fresh DrivenGame with a given set of keys held for exactly the fourth update. It hands back the movement as after minus before, with the elapsed seconds returned through an out parameter. Lambdas can't capture an out parameter, so the hooks write to a local step, and dt is assigned once Run returns. The helper takes params keys so a single call reads naturally. It also presses and releases every key it is given, which keeps the door open to combinations later.

The dt > 0 assertion with its diagnostic message moves into the helper. Every caller needs it, and a zero dt would make any distance check pass vacuously. The message still names dt, before and after, so a failure reads the same as it does now.

The existing Right test keeps its name and becomes four lines: a declaration of dt, a call to the helper, then the checks. I must not loosen anything. The old check compared after.X with before.X + 10 * dt. The new one compares moved.X with 10 * dt, at the same precision of 4. At that precision the two differ only by float rounding far below the fourth decimal. The old Y check was exact equality of before.Y and after.Y. For finite floats, a − b == 0 holds exactly when a == b, so asserting moved.Y equals 0f exactly is the same check. Take an example where the fourth update gets dt = 1/60 ≈ 0.016667 and the effect starts at (0, −20, 0). The old test expects after.X ≈ 0.1667 and after.Y = −20. The new test expects moved = (0.1667, 0, 0). Both pass or fail on the same game behaviour.

For Left I can state the direction with confidence. Right is proven to be +X, so Left moving −10 * dt in X with Y unchanged is the obvious counterpart, and the Right test already fixes the sign convention.

Up and Down are different. Nothing here tells me whether the game treats Up as +Y or −Y. Screen coordinates and world coordinates disagree on that, and the effect sits at −20 in Y. Guessing a sign would make the test encode an assumption and not the game's behaviour. So the test runs two games, one holding Up and one holding Down. It asserts that each leaves X exactly unchanged and moves Y by 10 * dt in magnitude at precision 4. It then asserts that the two Y signs are opposite. That catches a dead key, a key on the wrong axis, a wrong speed, and Up and Down sharing a direction. It stays neutral on which way is up. If both deltas were zero, the sign comparison would pass on its own (0 == −0), but the magnitude checks fail first, so that case is covered.

Each run of the helper gets its own dt. Frame timing can differ between the two games, so I compare each delta against its own dt and never against a shared one.

The release test can't use the helper, because it needs one more update after the key comes up. It presses Right after frame 2. On frame 3 it records how far the effect moved during the held update and releases the key. On frame 4, the fifth update, it reads the position and exits. BeforeUpdate runs at the start of every update, so at that point before holds the position from just before the fifth update. Whatever moved during that update must be zero, so I assert before equals after as whole vectors. I also assert that the held movement in X is nonzero. Without that, a game that ignored the keyboard entirely would pass the "stops" check trivially. With dt = 1/60, the held delta is about 0.1667 in X, and the expected fifth-update delta is exactly zero.

Running two games in one test is fine under the assembly-level DisableTestParallelization. Each game is disposed before the next is created. The Key helper looks up the last open form, which is then the new game's window. Each game still has the safety exit in DrivenGame.Update after ten frames and ten seconds, so a helper whose Exit is never reached can't hang the run.

The comments have to follow the code. The file header currently says the tests "feed arrow and Escape keys" and measure movement against game time. It should now say they cover all four arrows, measure movement in both axes, and check that letting go stops the effect. The doc comment on Effect says the BeforeUpdate hook "in the arrow-key test" allows for a null effect. That hook now lives in the helper, so the sentence should point there. The helper's own summary spells out the frame choreography, which the old test explained in inline comments that I carry over.

The shape of the file stays the same otherwise. Field, Key, the startup test and the Escape test are untouched, and DrivenGame changes only in the comment on Effect. No new usings are needed: Math comes from System, and Vector3 subtraction and equality come from the XNA framework already imported. The existing public test name survives, so anything filtering on it still finds it.

What these tests pin down is the contract of the arrow keys: each moves the effect ten units per second of game time along its own axis, opposite keys move in opposite directions, the other axis stays exactly where it was, and motion stops on the first update after release. They deliberately leave unpinned which way Up points and how held combinations combine. The code offers no ground for asserting either.

@@ -2,9 +2,10 @@
  * Runs the sample game, Game1, for real inside DrivenGame, which calls test code just before and
  * just after each of the game's updates, counts frames and reads the private myEffect field
  * through reflection. The tests start the game and check its content and that frames run and draw.
- * They feed arrow and Escape keys through the window's protected key handlers and measure the
- * effect's movement against elapsed game time. Each test ends the game by calling Exit from an
- * update hook, and Run returns after that.
+ * They feed each of the four arrow keys and Escape through the window's protected key handlers,
+ * measure the effect's movement against elapsed game time in both axes, and check that letting a
+ * key go stops the effect. Each test ends the game by calling Exit from an update hook, and Run
+ * returns after that.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +52,7 @@
 
             /// <summary>
             /// This is null until the game has loaded its content, as the BeforeUpdate hook in the
-            /// arrow-key test allows for.
+            /// arrow-key helper allows for.
             /// </summary>
             public EmitterCollection Effect { get { return (EmitterCollection)Field("myEffect").GetValue(this); } }
 
@@ -75,6 +76,42 @@
                 .Invoke(window, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// Runs a game in which the given keys go down after the third update and come up after the
+        /// fourth, and returns how far the effect moved during the fourth update, the first to see
+        /// them held. dt is that update's elapsed game time.
+        /// </summary>
+        static Vector3 MoveWhileHeld(out float dt, params System.Windows.Forms.Keys[] keys)
+        {
+            using (var game = new DrivenGame())
+            {
+                Vector3 before = Vector3.Zero, after = Vector3.Zero;
+                float step = 0;
+                // Recorded at the start of every update, so on the fourth update it holds the
+                // position from before that update's movement.
+                game.BeforeUpdate = t => before = game.Effect == null ? before : game.Effect.Position;
+                game.AfterUpdate = t =>
+                {
+                    if (game.Frame == 2)
+                        foreach (var key in keys)
+                            Key(key, true);
+                    if (game.Frame == 3)
+                    {
+                        after = game.Effect.Position;
+                        step = (float)t.ElapsedGameTime.TotalSeconds;
+                        foreach (var key in keys)
+                            Key(key, false);
+                        game.Exit();
+                    }
+                };
+                game.Run();
+
+                dt = step;
+                Assert.True(dt > 0, "dt " + dt + " before " + before + " after " + after);
+                return after - before;
+            }
+        }
+
         [Fact]
         public void StartsWithItsContentLoadedAndRunsFrameAfterFrame()
         {
@@ -108,34 +145,66 @@
         [Fact]
         public void AHeldArrowKeyMovesTheEffectTenUnitsASecond()
         {
-            using (var game = new DrivenGame())
-            {
-                Vector3 before = Vector3.Zero, after = Vector3.Zero;
-                float dt = 0;
-                // Recorded at the start of every update, so on the fourth update it holds the
-                // position from before that update's movement.
+            float dt;
+            // Ten units a second over dt 1/60 s would move X by about 0.1667, and Y stays put.
+            Vector3 moved = MoveWhileHeld(out dt, System.Windows.Forms.Keys.Right);
+            Assert.Equal(10 * dt, moved.X, 4);
+            Assert.Equal(0f, moved.Y);
+        }
+
+        [Fact]
+        public void TheLeftArrowMovesTheEffectBackTenUnitsASecond()
+        {
+            float dt;
+            Vector3 moved = MoveWhileHeld(out dt, System.Windows.Forms.Keys.Left);
+            Assert.Equal(-10 * dt, moved.X, 4);
+            Assert.Equal(0f, moved.Y);
+        }
+
+        [Fact]
+        public void UpAndDownMoveTheEffectOppositeWaysTenUnitsASecond()
+        {
+            float upDt, downDt;
+            Vector3 up = MoveWhileHeld(out upDt, System.Windows.Forms.Keys.Up);
+            Vector3 down = MoveWhileHeld(out downDt, System.Windows.Forms.Keys.Down);
+
+            // Each key moves only Y, by ten units a second of its own game's time.
+            Assert.Equal(0f, up.X);
+            Assert.Equal(0f, down.X);
+            Assert.Equal(10 * upDt, Math.Abs(up.Y), 4);
+            Assert.Equal(10 * downDt, Math.Abs(down.Y), 4);
+            // Which way is up is the game's choice; the two keys only have to disagree.
+            Assert.True(Math.Sign(up.Y) == -Math.Sign(down.Y), "up " + up + " down " + down);
+        }
+
+        [Fact]
+        public void LettingGoOfTheKeyStopsTheEffect()
+        {
+            using (var game = new DrivenGame())
+            {
+                Vector3 before = Vector3.Zero, after = Vector3.Zero, held = Vector3.Zero;
                 game.BeforeUpdate = t => before = game.Effect == null ? before : game.Effect.Position;
                 game.AfterUpdate = t =>
                 {
-                    // The key goes down after the third update, and the fourth update is the first
-                    // to see it held.
+                    // Right is held for the fourth update only and is up again for the fifth.
                     if (game.Frame == 2)
                         Key(System.Windows.Forms.Keys.Right, true);
                     if (game.Frame == 3)
                     {
+                        held = game.Effect.Position - before;
+                        Key(System.Windows.Forms.Keys.Right, false);
+                    }
+                    if (game.Frame == 4)
+                    {
                         after = game.Effect.Position;
-                        // This is the fourth update's game time. Ten units a second over dt 1/60 s
-                        // would move X by about 0.1667, and Y stays put.
-                        dt = (float)t.ElapsedGameTime.TotalSeconds;
-                        Key(System.Windows.Forms.Keys.Right, false);
                         game.Exit();
                     }
                 };
                 game.Run();
 
-                Assert.True(dt > 0, "dt " + dt + " before " + before + " after " + after);
-                Assert.Equal(before.X + 10 * dt, after.X, 4);
-                Assert.Equal(before.Y, after.Y);
+                // The key did move the effect while it was held, so standing still is meaningful.
+                Assert.NotEqual(0f, held.X);
+                Assert.Equal(before, after);
             }
         }
 
